The configuration settings screen only saves a multiplier if the config file already has an appSettings entry for it. If one of the five multiplier keys is missing, for example because the file came from an older install or was trimmed by hand, whatever the user types for it is silently thrown away. The next time the screen opens, the box is empty again. Saving should make sure every multiplier the user filled in ends up in the file. Entries already there, including blank ones, and unrelated settings should stay as they are.

WriteValuesForTheConfigurationFields reloads the config document and selects every add element under /configuration/appSettings that has both a key and a value attribute. It then walks those elements and overwrites the value attribute when the key is one of the five known names and the current value is not empty. That walk is the only way a property reaches the file. A key with no add element is never visited, so its property is dropped, and doc.Save writes the file back unchanged for that setting. Nothing tells the user. The settings window fills the property from its text box and then calls the write, so the typed text simply disappears.

The fix is to remember which keys the loop actually met. After the loop, I append an add element for each known key that was not met and whose property is not empty. I declare a HashSet of strings just before the foreach and add currentkey to it first thing in each pass, before the empty-value check. That order matters. An entry that exists but is blank must count as present. Otherwise the append step would create a second entry with the same key, and the existing comment promises that blank entries are left alone. Because the query is lazy and the appending happens only after the foreach ends, the node list is never changed while it is being enumerated.

The append itself goes into a small private static helper. It takes the document, the appSettings node, the set, the key and the property value. It returns early when the key is in the set or the value is null or empty, and otherwise creates an add element with SetAttribute for key and value and appends it. I considered folding the five keys into a dictionary that both the switch and the append could share. That would rewrite the read and write switches for no real gain. Five explicit calls match how the switches already spell out each key and property pair.

If the file has a configuration root but no appSettings element at all, every key is missing, so the feature only helps if appSettings is created. I select /configuration/appSettings. If it is null and the document element is named configuration, I create appSettings and append it there. If there is no configuration root, I append nothing and the save behaves as before, so an odd file is not given a structure it never had.

Take a file whose appSettings holds ProlinkMultiplier with value 2 and no TotalizerMultiplier, with the user entering 4 and 3. Today ProlinkMultiplier becomes 4, nothing else changes, and the next read leaves TotalizerMulValue null, so the box shows empty. With the new lines, ProlinkMultiplier still becomes 4 in place, and an add element with key TotalizerMultiplier and value 3 follows the existing entries. The next read picks up 3. In a second case the file holds TotalizerMultiplier with an empty value and the user types 3. Both today and afterwards that entry stays blank and no duplicate appears, because the key was recorded before the empty check.

One edge is worth stating. An add element with a key but no value attribute fails the where clause, so it is not recorded and a separate entry is appended for that key. The read applies the same filter, so it will find the new entry, which I judge better than losing the value. Empty properties are never appended. The settings window strips spaces, so a box that is cleared produces an empty string and adds nothing. Existing entries keep their position, and the newly appended ones come after them in the fixed order of the five calls.

Two comments become false and need updating. The class header says the write pushes values back into the same entries, and the summary on the write method says only the value attributes of known keys are overwritten. Both should now mention that missing keys are appended, and the header also gains a System.Collections.Generic using for the HashSet. IsClean, the error box for a missing file, and the read path stay as they are.

A test should start from a config lacking one key and lacking appSettings in another variant. It should set all five properties, write, and read back through a new instance to see the values. A second test should confirm that a blank entry stays single and blank, and that an empty property adds nothing.

@@ -3,10 +3,12 @@
  * ProcessViz.dll.config, which sits in the folder of the executing assembly. The constructor reads
  * the file at once and copies each recognised entry into a string property. The UI can then edit
  * those properties and call WriteValuesForTheConfigurationFields to push them back into the same
- * entries and save the file. IsClean reports whether the last read or write found the file; when
- * the file is missing, an error box is shown and IsClean is false.
+ * entries, append an entry for any of the five keys the file lacks, and save the file. IsClean
+ * reports whether the last read or write found the file; when the file is missing, an error box is
+ * shown and IsClean is false.
  */
 using SOLRELIO.Localization;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -122,7 +124,9 @@
 
         /// <summary>
         /// Reloads the current document so that entries and attributes this class does not manage
-        /// are kept, then overwrites only the value attributes of the five known keys.
+        /// are kept, then overwrites only the value attributes of the five known keys. A known key
+        /// with no add element in the file gets one appended under appSettings when its property is
+        /// not empty, creating appSettings itself if the configuration element lacks it.
         /// </summary>
         public void WriteValuesForTheConfigurationFields()
         {
@@ -149,11 +153,15 @@
                                             currentkey
                                         };
                 #endregion
+                // Every key met below is recorded, including those with an empty value, so only keys
+                // that are truly absent are appended after the loop.
+                HashSet<string> keysInFile = new HashSet<string>();
                 foreach (var element in appSettingsNodeAttributes)
                 {
                     XmlAttribute attribute = element.nodeAttribute;
                     string currentValue = element.currentValue;
                     string currentkey = element.currentkey;
+                    keysInFile.Add(currentkey);
 
                     // An entry whose value is currently empty is left alone, so a key that is
                     // blank in the file is never filled in here, even if its property has been
@@ -181,6 +189,23 @@
                     }
                 }
 
+                // Known keys that have no add element yet are appended to appSettings, so a setting
+                // missing from the file can still be saved; empty properties are not appended.
+                XmlNode appSettingsNode = doc.SelectSingleNode("/configuration/appSettings");
+                if (appSettingsNode == null && doc.DocumentElement != null && doc.DocumentElement.Name == "configuration")
+                {
+                    appSettingsNode = doc.CreateElement("appSettings");
+                    doc.DocumentElement.AppendChild(appSettingsNode);
+                }
+                if (appSettingsNode != null)
+                {
+                    AddMissingSetting(doc, appSettingsNode, keysInFile, "5700FileMultiplier", FileMul5700Value);
+                    AddMissingSetting(doc, appSettingsNode, keysInFile, "ProlinkMultiplier", ProlinkMulValue);
+                    AddMissingSetting(doc, appSettingsNode, keysInFile, "TotalizerMultiplier", TotalizerMulValue);
+                    AddMissingSetting(doc, appSettingsNode, keysInFile, "MODComMultiplier", ModcomMulValue);
+                    AddMissingSetting(doc, appSettingsNode, keysInFile, "HistorianDataFileMultiplier", HistDataFileMulValue);
+                }
+
                 IsClean = true;
                 // The edits above exist only in memory until this call writes them to disk.
                 doc.Save(installationPath + "\\ProcessViz.dll.config");
@@ -191,5 +216,22 @@
                 IsClean = false;
             }
         }
+
+        /// <summary>
+        /// Appends an add element for the key when the file has no entry for it and the value is
+        /// not empty; the key is then recorded so it is never appended twice.
+        /// </summary>
+        private static void AddMissingSetting(XmlDocument doc, XmlNode appSettingsNode, HashSet<string> keysInFile, string key, string value)
+        {
+            if (keysInFile.Contains(key) || string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            XmlElement addElement = doc.CreateElement("add");
+            addElement.SetAttribute("key", key);
+            addElement.SetAttribute("value", value);
+            appSettingsNode.AppendChild(addElement);
+            keysInFile.Add(key);
+        }
     }
 }
